The game order request spells out every one of its values three times: as a documented private field, as a read-only property that only returns that field, and as a prefixed name when the request is built. The descriptions sit on the private half, so code using the public names sees almost none of them. Building the request also repeats the same long singleton lookups. Please simplify this so each value is declared and described once and the building code reads plainly. Public names, values, log text and read-only access from outside must stay as they are.

The class is a plain carrier of strings for a game order request. Each value has a private `_m_s...` field with a summary, then a public property whose getter does nothing but return that field, then an entry in the object initializer that fills the field. That makes eighteen values and three places to keep in step for each of them, with no logic in any getter to justify the split.

The cost shows up when somebody adds or renames a value. A getter that returns the wrong neighbouring field would compile without complaint, because every member is a string. `gameProductId`, `gameProductName` and `sdkProductId` are close enough in name that such a slip would be easy to make and hard to spot. I find no such slip in the present getters; each returns its own field. The aim is to take away the opportunity.

The documentation is also in the wrong place. The descriptions of promotion info, carrier, callback URL, currency and so on hang on private fields, which no other class can reach. The public properties carry almost nothing: only `platformId` and `num` have a summary of their own. Someone hovering over `rechargeSignUrl` in an editor gets no help, although the description exists a few dozen lines higher up.

The natural form is an auto-property with a private setter: `public string adfrom1 { get; private set; }`. The compiler supplies the storage, the public name and type stay, and outside code still cannot assign. I put each property where its field stands, directly under the existing summary, so the descriptions move onto the public names without being rewritten. The fields and the getters follow the same order, so the declared order of the public properties does not change either.

I considered a getter-only `{ get; }` and rejected it. It needs a newer language version than I can assume for this project, and it cannot be assigned from an object initializer, so I would have to add a constructor with eighteen string parameters. That would be worse than what is here, since swapping two arguments would be invisible to the compiler. The private setter goes with the initializer style already in use, and a language version that accepts object initializers also accepts auto-properties.

Public fields would be shorter still, but they would let any caller overwrite a value after the request has been built. They would also turn properties into fields, which breaks code already compiled against them and anything that looks the members up as properties. Neither is acceptable in a change meant to be invisible from outside.

The two summaries that do sit on properties hold real information. One says that `platformId` and `gameId` are config ints turned into text, so that a platform id of 0 reads as "0"; the other says that `num` is fixed by `makeData`. I fold each into the summary of the merged declaration rather than lose it. The summary on the empty constructor speaks of all fields being null, and with no hand-written fields left it should speak of properties.

The building code has its own repetition. `LANRARIASingleton<WCGSDKDataMgr>.instance` is written out twice in the login platform lookup, once more in the error message, and three times in the initializer. The PHP config manager is looked up twice in the same long form. A local for each, `_dataMgr` and `_phpConfigMgr`, brings those lines down to what they actually read. The leading underscore follows the existing locals `_loginInfo` and `_actId`.

A local is only equivalent if the singleton hands back the same object on each access within one call. That is what a singleton is for, so it is probably true here, but its accessor is worth a quick look. I take `_dataMgr` immediately before the login platform lookup, where the first access happens today, and `_phpConfigMgr` after `PlayerId` is read, so that the managers are still first touched at nearly the same moments. I keep reading `phpUrlForLoginConfig` through the manager for each of the two values, as the present lines do.

As an example, suppose the platform id is 0, `PlayerId` is 10001 and `_money` is "6". Under the present lines the initializer puts "0" into `_m_sPlatformId`, "10001" into both `_m_sAccountId` and `_m_sPlayerId`, "6" into `_m_sMoney` and "1" into `_m_sNum`, and the getters return those. Under the new lines the same expressions go straight into `platformId`, `accountId`, `playerId`, `money` and `num`. A reader of the request gets "0", "10001", "10001", "6" and "1" either way.

The failing path matters just as much. Suppose the current login type prints as 3 and has no platform entry. Today `_loginInfo` is null, the error is logged with 3 in the middle of the text, and the method returns null. With the local in place the condition, the message and the return are the same; only the expression that supplies the 3 is shorter. I leave the message wording alone, because someone may search logs for it.

Directly constructed objects deserve a thought as well. The constructor is public and empty, so `new WCGGC2SDK_003_003_ReqGameOrderId()` yields null for every value today. An auto-property of type string also starts as null, so this stays true. Passing null for `_gameExtInfo` or any other caller string also behaves as before: it is stored as given, since the initializer assigns it directly.

The one thing that could tell the difference is reflection. Code that looks up the private `_m_s...` names as strings would stop finding them, and code that lists properties would now see a non-public setter. I consider the first very unlikely for private members of a request object, and a serializer that works from public getters would see the same names and values. It is still worth searching the project for the old private names before merging.

A test should pin the mapping, since that is where a mechanical rewrite can go wrong. Giving each source a distinct value and checking all eighteen properties would catch a swapped pair, particularly `rechargeCallBackUrl` from `gamePayCallBackUrl` against `rechargeSignUrl` from `gameOrderIdUrl`, and the three product strings. It should also check that `accountId` equals `playerId`, that `num` is "1", and that a missing login platform entry still gives null along with the same error text.

@@ -17,109 +17,86 @@
 	/// <summary>
 	/// 推广信息1
 	/// </summary>
-	private string _m_sAdfrom1;
+	public string adfrom1 { get; private set; }
 	/// <summary>
 	/// 推广信息2
 	/// </summary>
-	private string _m_sAdfrom2;
+	public string adfrom2 { get; private set; }
 	/// <summary>
 	/// 游戏ID
 	/// </summary>
-	private string _m_sGameId;
+	public string gameId { get; private set; }
 	/// <summary>
 	/// 渠道运营商
 	/// </summary>
-	private string _m_sCarrier;
+	public string carrier { get; private set; }
 	/// <summary>
 	/// platform Id，进数字
+	/// platformId and gameId are the config ints turned into text, so a platform id of 0 reads as
+	/// "0".
 	/// </summary>
-	private string _m_sPlatformId;
+	public string platformId { get; private set; }
 	/// <summary>
 	/// 充值回调URL
 	/// </summary>
-	private string _m_sRechargeCallBackUrl;
+	public string rechargeCallBackUrl { get; private set; }
 	/// <summary>
 	/// 充值签名URL
 	/// </summary>
-	private string _m_sRechargeSignUrl;
+	public string rechargeSignUrl { get; private set; }
 	/// <summary>
 	/// 充值签名Key
 	/// </summary>
-	private string _m_sRechargeSignKey;
+	public string rechargeSignKey { get; private set; }
 	/// <summary>
 	/// 账号ID 
 	/// </summary>
-	private string _m_sAccountId;
+	public string accountId { get; private set; }
 	/// <summary>
 	/// 角色id
 	/// </summary>
-	private string _m_sPlayerId;
+	public string playerId { get; private set; }
 	/// <summary>
 	/// 支付金额
 	/// </summary>
-	private string _m_sMoney;
+	public string money { get; private set; }
 	/// <summary>
 	/// 支付货币
 	/// </summary>
-	private string _m_sCurrency;
+	public string currency { get; private set; }
 	/// <summary>
 	/// 服务器id
 	/// </summary>
-	private string _m_sServerId;
+	public string serverId { get; private set; }
 	/// <summary>
 	/// 购买数量、银币充值时为100
+	/// num returns the value fixed by makeData; no parameter changes it.
 	/// </summary>
-	private string _m_sNum;
+	public string num { get; private set; }
 	/// <summary>
 	/// 游戏服道具编号
 	/// </summary>
-	private string _m_sGameProductId;
+	public string gameProductId { get; private set; }
 	/// <summary>
 	/// 游戏服道具名称
 	/// </summary>
-	private string _m_sGameProductName;
+	public string gameProductName { get; private set; }
 	/// <summary>
 	/// SDK商品编号
 	/// </summary>
-	private string _m_sSdkProductId;
+	public string sdkProductId { get; private set; }
 	/// <summary>
 	/// 扩展信息
 	/// </summary>
-	private string _m_sGameExtInfo;
+	public string gameExtInfo { get; private set; }
 
 
 	/// <summary>
-	/// A directly constructed object has all fields null; makeData is the only place they are set.
+	/// A directly constructed object has all properties null; makeData is the only place they are set.
 	/// </summary>
 	public WCGGC2SDK_003_003_ReqGameOrderId()
 	{
 	}
-
-	public string adfrom1 { get { return _m_sAdfrom1; } }
-	public string adfrom2 { get { return _m_sAdfrom2; } }
-	public string gameId { get { return _m_sGameId; } }
-	public string carrier { get { return _m_sCarrier; } }
-	/// <summary>
-	/// platformId and gameId are the config ints turned into text, so a platform id of 0 reads as
-	/// "0".
-	/// </summary>
-	public string platformId { get { return _m_sPlatformId; } }
-	public string rechargeCallBackUrl { get { return _m_sRechargeCallBackUrl; } }
-	public string rechargeSignUrl { get { return _m_sRechargeSignUrl; } }
-	public string rechargeSignKey { get { return _m_sRechargeSignKey; } }
-	public string accountId { get { return _m_sAccountId; } }
-	public string playerId { get { return _m_sPlayerId; } }
-	public string money { get { return _m_sMoney; } }
-	public string currency { get { return _m_sCurrency; } }
-	public string serverId { get { return _m_sServerId; } }
-	/// <summary>
-	/// num returns the value fixed by makeData; no parameter changes it.
-	/// </summary>
-	public string num { get { return _m_sNum; } }
-	public string gameProductId { get { return _m_sGameProductId; } }
-	public string gameProductName { get { return _m_sGameProductName; } }
-	public string sdkProductId { get { return _m_sSdkProductId; } }
-	public string gameExtInfo { get { return _m_sGameExtInfo; } }
 
 
 	/// <summary>
@@ -140,39 +117,41 @@
 
 		// The error message includes nowLoginType, so a log shows which login type had no platform
 		// entry.
-		WCGSDKLoginPlatformInfo _loginInfo = LANRARIASingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(LANRARIASingleton<WCGSDKDataMgr>.instance.nowLoginType);
+		WCGSDKDataMgr _dataMgr = LANRARIASingleton<WCGSDKDataMgr>.instance;
+		WCGSDKLoginPlatformInfo _loginInfo = _dataMgr.getSDKLoginPlatformInfo(_dataMgr.nowLoginType);
 		if (_loginInfo == null)
 		{
-			Debug.LogError("获取当前登录的平台信息失败，原因：在随包资源APP表里面找不到该" + LANRARIASingleton<WCGSDKDataMgr>.instance.nowLoginType + "平台数据");
+			Debug.LogError("获取当前登录的平台信息失败，原因：在随包资源APP表里面找不到该" + _dataMgr.nowLoginType + "平台数据");
 			return null;
 		}
 
 		// PlayerId is converted once and used for both accountId and playerId, so the two always
 		// hold the same text.
 		string _actId =  SLGGame.Singleton<SLGGame.CharacterMgr>.instance.PlayerId.ToString();
+		WCGPHPConfigMgr _phpConfigMgr = LANRARIASingleton<WCGPHPConfigMgr>.instance;
 
 		// num is always "1" here, so each order built by this method names one unit of the
 		// product.
 		return new WCGGC2SDK_003_003_ReqGameOrderId()
 		{
-			_m_sAdfrom1 = _loginInfo.adfrom1,
-			_m_sAdfrom2 = _loginInfo.adfrom2,
-			_m_sGameId = LANRARIASingleton<WCGSDKDataMgr>.instance.gameId.ToString(),
-			_m_sCarrier = LANRARIASingleton<WCGSDKDataMgr>.instance.carrier,
-			_m_sRechargeCallBackUrl = _payPlatformInfo.gamePayCallBackUrl,
-			_m_sPlatformId = LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.platformId.ToString(),
-			_m_sRechargeSignUrl = _payPlatformInfo.gameOrderIdUrl,
-			_m_sRechargeSignKey = LANRARIASingleton<WCGSDKDataMgr>.instance.rechargeOrderSignKey,
-			_m_sAccountId = _actId,
-			_m_sPlayerId = _actId,
-			_m_sMoney = _money,
-			_m_sCurrency = _currency,
-			_m_sServerId = LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.serverId,
-			_m_sNum = "1",
-			_m_sGameProductId = _gameProductId,
-			_m_sGameProductName = _gameProductName,
-			_m_sSdkProductId = _sdkProductId,
-			_m_sGameExtInfo = _gameExtInfo,	
+			adfrom1 = _loginInfo.adfrom1,
+			adfrom2 = _loginInfo.adfrom2,
+			gameId = _dataMgr.gameId.ToString(),
+			carrier = _dataMgr.carrier,
+			rechargeCallBackUrl = _payPlatformInfo.gamePayCallBackUrl,
+			platformId = _phpConfigMgr.phpUrlForLoginConfig.platformId.ToString(),
+			rechargeSignUrl = _payPlatformInfo.gameOrderIdUrl,
+			rechargeSignKey = _dataMgr.rechargeOrderSignKey,
+			accountId = _actId,
+			playerId = _actId,
+			money = _money,
+			currency = _currency,
+			serverId = _phpConfigMgr.phpUrlForLoginConfig.serverId,
+			num = "1",
+			gameProductId = _gameProductId,
+			gameProductName = _gameProductName,
+			sdkProductId = _sdkProductId,
+			gameExtInfo = _gameExtInfo,
 		};
 	}
 }
